When a customer staff record changes, the linked user's validity period is recomputed only from the cards of that one record, while permissions come from the cards of every staff record linked to the user. Someone with two staff records can therefore end up with an expired period and live permissions, depending on which record changed last. The same recompute also fills empty validity dates on every other user with the January 2000 period. Dates and permissions should follow from the same cards, and only the linked user should be changed. A linked user without usable cards still gets the January 2000 period.

The recompute starts from a staff record id, IDCustomer, and works on the user behind it, Id_User. The trouble is that the statements do not agree on which of the two they are about. The three permission queries select cards through CUSTOMERS_STAFF.ID_USER, so they are about the user. The two statements that set START_VALIDITY and END_VALIDITY select cards by ID_CUSTOMER = IDCustomer, so they are about a single staff record, although they write to the user's row.

As long as a user has exactly one staff record the two selections give the same cards and nobody notices. Nothing in these queries assumes that, though: the join from CARDS to CUSTOMERS_STAFF filtered on ID_USER accepts any number of staff rows for one user. With two of them, the dates depend on which record happened to change last.

Take user 7 with staff records 12 and 31, and let today be 15 May. Record 12 has a card valid from 1 March to 30 June, record 31 has one from 1 May to 31 December, and both cards are valid, written and registered. A change on record 12 currently sets the period to 1 March through 30 June. A change on record 31 sets it to 1 May through 31 December. The cards are the same in both cases, yet the stored result differs.

The worse case is when record 12 loses its only usable card. MIN and MAX then run over no rows and give NULL, and the next two statements turn that into 1 January 2000 and 31 January 2000. The environment query still finds the card on record 31, so its environments keep a VALID of 1. The user ends up with permissions in place and a period that closed long ago.

The second defect sits in those same fallback statements. Their only condition is that the date is NULL or already equal to the placeholder, and there is no condition on the user. A user 40 with both dates empty, who has nothing to do with the staff record being saved, is given the period 1 to 31 January 2000 as a side effect. Rows already holding the placeholder are also rewritten each time with the same value.

I see both as one mistake of scope: the recompute should read all of the linked user's cards and write only that user's row. The smallest repair would be to change the card condition in the two date statements and append a user condition to the two fallback statements. That would work, but it would leave the rule for a usable card written out five times, and separate copies are precisely how the dates and the permissions came to differ.

So I want the card selection written once. GetUserCardsQuery returns a parenthesised SELECT with the ID, start date and expiration date of every card that counts for a user: valid, bus-written, unexpired, registered, and attached to any staff record linked to that user. GetUserEnvironmentsQuery builds on it and gives the best VALID per environment. The environment, schedule and planning queries then join the latter, and the date statement reads the former.

The four date statements become one UPDATE. A derived table holds the earliest start and the latest expiration, and ISNULL supplies the placeholder for whichever is missing. The aggregates have no GROUP BY, so the derived table always yields exactly one row, even when no card qualifies. That matters, because the CROSS JOIN would otherwise drop the user and leave stale dates behind. The WHERE clause compares USERS.ID with Id_User, so no other row can be reached.

With the example above, a change on either record now gives user 7 the period 1 March through 31 December. If record 12 loses its card, the period becomes 1 May through 31 December, which matches the card the permissions still rest on. If neither record has a usable card, the dates become 1 January 2000 and 31 January 2000, as they do now. User 40 keeps empty dates in every one of these cases.

One detail needs checking when the conditions are merged. The date statements take the registered state from CardState.Registered, while the permission queries compare CARDS.STATE with a literal 1. I take the enum member for both. Its value is probably 1, in which case the permission results are unchanged, but that has to be confirmed against the enum. If it were not 1, the two selections would already disagree today, and the enum is the better statement of intent.

Leaving other users' empty dates alone is a visible change, and it is intended. Some other screen may have come to rely on those dates being filled in eventually, so how an empty START_VALIDITY or END_VALIDITY is read elsewhere should be checked. Even so, filling them in whenever an unrelated staff record is saved is not a dependable way to initialise accounts. If empty dates need a default, that belongs where the user is created.

The placeholder dates move into two private constants holding the same text as before, so the stored values do not change and the existing comparison format is kept. They stay private because only this recompute needs them. The two query builders are private for the same reason: they return fragments that mean nothing outside these statements.

The method's signature and return value stay as they are. The card code that calls it passes a connection string and a customer id and reads back a message and a second string, and all of that keeps working. The text collected in ExceptionMessage does differ, since it echoes the SQL that runs, and that SQL is now shaped differently. I would not expect anyone to parse it, as it is a trace of the statements.

A test needs a small database. It should link two staff records to one user with different card periods, run the recompute once for each record, and expect the same combined period both times. It should then invalidate the card on one record and expect the other card's dates together with its environment permissions. A third case leaves the user without usable cards and expects the January 2000 period with permission 0, and a bystander user with empty dates must come through all three untouched.

@@ -110,9 +110,18 @@
         public const short CARDPROGRAMMER_CARDVIRGIN = 1;
         public const short CARDPROGRAMMER_CARDNOTVIRGIN = 0;
 
+        /// <summary>
+        /// Closed validity period given to a linked user who has no usable card. It lies entirely
+        /// in the past; the values are written as SQL date literals.
+        /// </summary>
+        private const string USER_NOCARD_START_VALIDITY = "20000101 00:00:00.000";
+        private const string USER_NOCARD_END_VALIDITY = "20000131 00:00:00.000";
+
         //---------------------------------------------------------------------------
         /// <summary>
-        /// Update user da Customer staff
+        /// Update user da Customer staff. IDCustomer only serves to find the linked user: validity
+        /// dates and permissions are then recomputed from the cards of every staff record linked
+        /// to that user, and no other user is changed.
         /// </summary>
         /// <returns></returns>
         public static Boolean UpdateUserOnChangeCustomerStaff(string ConnectionString, Int32 IDCustomer, out string ExceptionMessage, out string Username)
@@ -157,19 +166,21 @@
                 if (Id_User > 0)
                 {
                     //imposto l'utente  
-                    sqlCommand1.CommandText = "UPDATE USERS SET START_VALIDITY =  (SELECT MIN(VALIDITY_START_DATE) FROM CARDS WHERE ID_CUSTOMER = " + IDCustomer.ToString() + " AND CARDS.VALID = 1 AND BUS_WRITTEN = 1 AND EXPIRATION_DATE > GETDATE() AND CARDS.STATE = " + ((int)global::BIG.Static.Enum.CardState.Registered).ToString() + ") WHERE USERS.ID = (SELECT TOP 1 CUSTOMERS_STAFF.ID_USER FROM CUSTOMERS_STAFF WHERE ID = " + IDCustomer.ToString() + ")";
-                    // Four UPDATE statements are concatenated and run in one batch. The first two
-                    // set this user's start to the earliest VALIDITY_START_DATE and end to the
-                    // latest EXPIRATION_DATE among the customer's valid, bus-written, registered,
-                    // unexpired cards; with no such card the aggregate is NULL and the column
-                    // becomes NULL.
-                    sqlCommand1.CommandText += "UPDATE USERS SET END_VALIDITY =  (SELECT MAX(EXPIRATION_DATE) FROM CARDS WHERE ID_CUSTOMER = " + IDCustomer.ToString() + " AND CARDS.VALID = 1 AND BUS_WRITTEN = 1 AND EXPIRATION_DATE > GETDATE() AND CARDS.STATE = " + ((int)global::BIG.Static.Enum.CardState.Registered).ToString() + ") WHERE USERS.ID = (SELECT TOP 1 CUSTOMERS_STAFF.ID_USER FROM CUSTOMERS_STAFF WHERE ID = " + IDCustomer.ToString() + ")";
-                    // These two statements have no user filter, so they touch every USERS row: any
-                    // NULL START_VALIDITY or END_VALIDITY, including one just nulled above, is
-                    // replaced by a fixed literal timestamp, and rows already holding that literal
-                    // are rewritten with the same value.
-                    sqlCommand1.CommandText += "UPDATE USERS SET START_VALIDITY = '20000101 00:00:00.000' WHERE ISNULL(START_VALIDITY, '20000101 00:00:00.000') = '20000101 00:00:00.000'";
-                    sqlCommand1.CommandText += "UPDATE USERS SET END_VALIDITY = '20000131 00:00:00.000' WHERE ISNULL(END_VALIDITY, '20000131 00:00:00.000') = '20000131 00:00:00.000'";
+                    // Start becomes the earliest VALIDITY_START_DATE and end the latest
+                    // EXPIRATION_DATE among all usable cards of the user, whichever staff record
+                    // they belong to, so the dates rest on the same cards as the permissions below.
+                    // The aggregates always yield exactly one row; with no usable card both are
+                    // NULL and the closed period is stored instead. Only the linked user's row is
+                    // written.
+                    sqlCommand1.CommandText = "UPDATE USERS SET" +
+                                            " START_VALIDITY = ISNULL(T1.FIRST_START, '" + USER_NOCARD_START_VALIDITY + "')," +
+                                            " END_VALIDITY = ISNULL(T1.LAST_EXPIRATION, '" + USER_NOCARD_END_VALIDITY + "')" +
+                                            " FROM USERS" +
+                                            " CROSS JOIN" +
+                                            " (SELECT MIN(USER_CARDS.VALIDITY_START_DATE) AS FIRST_START," +
+                                             " MAX(USER_CARDS.EXPIRATION_DATE) AS LAST_EXPIRATION" +
+                                             " FROM " + GetUserCardsQuery(Id_User) + " AS USER_CARDS) AS T1" +
+                                            " WHERE USERS.ID = " + Id_User.ToString();
 
                     ExceptionMessage += sqlCommand1.CommandText + Environment.NewLine;
 
@@ -183,13 +194,7 @@
                                             " IDENVIRONMENT," +
                                             " CAST( ISNULL(T1.VALID, 0) AS INT) as VALID " +
                                             " FROM ENVIRONMENT " +
-                                            " LEFT JOIN " +
-                                            " (SELECT MAX(CAST(CARD_ENVIRONMENT.VALID as INT)) AS VALID, CARD_ENVIRONMENT.ID_ENVIRONMENT" +
-                                             " FROM[CARD_ENVIRONMENT] " +
-                                             " INNER JOIN CARDS ON CARDS.ID = CARD_ENVIRONMENT.ID_CARD " +
-                                             " INNER JOIN CUSTOMERS_STAFF ON CARDS.ID_CUSTOMER = CUSTOMERS_STAFF.ID " +
-                                             " WHERE CUSTOMERS_STAFF.ID_USER = " + Id_User.ToString() + " AND CARDS.VALID = 1 AND CARDS.BUS_WRITTEN = 1 AND CARDS.EXPIRATION_DATE > GETDATE() AND CARDS.STATE = 1 " +
-                                             " GROUP BY CARD_ENVIRONMENT.ID_ENVIRONMENT) AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
+                                            " LEFT JOIN " + GetUserEnvironmentsQuery(Id_User) + " AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
                     // Returns one row per environment because of the LEFT JOIN: VALID is 1 when at
                     // least one of the user's qualifying cards has a valid CARD_ENVIRONMENT entry
                     // for it, otherwise ISNULL yields 0. For example, if the user's cards list
@@ -225,13 +230,7 @@
                                             " CAST( ISNULL(T1.VALID, 0) AS INT) as VALID " +
                                             " FROM ENVIRONMENT " +
                                             " INNER JOIN BIGLOGIC_SCHEDULE ON BIGLOGIC_SCHEDULE.ID_ENVIRONMENT = ENVIRONMENT.ID " +
-                                            " LEFT JOIN " +
-                                            " (SELECT MAX(CAST(CARD_ENVIRONMENT.VALID as INT)) AS VALID, CARD_ENVIRONMENT.ID_ENVIRONMENT" +
-                                             " FROM[CARD_ENVIRONMENT] " +
-                                             " INNER JOIN CARDS ON CARDS.ID = CARD_ENVIRONMENT.ID_CARD " +
-                                             " INNER JOIN CUSTOMERS_STAFF ON CARDS.ID_CUSTOMER = CUSTOMERS_STAFF.ID " +
-                                             " WHERE CUSTOMERS_STAFF.ID_USER = " + Id_User.ToString() + " AND CARDS.VALID = 1 AND CARDS.BUS_WRITTEN = 1 AND CARDS.EXPIRATION_DATE > GETDATE() AND CARDS.STATE = 1 " +
-                                             " GROUP BY CARD_ENVIRONMENT.ID_ENVIRONMENT) AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
+                                            " LEFT JOIN " + GetUserEnvironmentsQuery(Id_User) + " AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
                     // Same card check as for environments, but inner joined to BIGLOGIC_SCHEDULE,
                     // so each schedule inherits the permission of its environment and environments
                     // without schedules produce no rows. An environment with VALID 1 and schedules
@@ -263,13 +262,7 @@
                                             " CAST( ISNULL(T1.VALID, 0) AS INT) as VALID " +
                                             " FROM ENVIRONMENT " +
                                             " INNER JOIN WEEKLY_PLANNINGS ON WEEKLY_PLANNINGS.ID_ENVIRONMENT = ENVIRONMENT.ID " +
-                                            " LEFT JOIN " +
-                                            " (SELECT MAX(CAST(CARD_ENVIRONMENT.VALID as INT)) AS VALID, CARD_ENVIRONMENT.ID_ENVIRONMENT" +
-                                             " FROM[CARD_ENVIRONMENT] " +
-                                             " INNER JOIN CARDS ON CARDS.ID = CARD_ENVIRONMENT.ID_CARD " +
-                                             " INNER JOIN CUSTOMERS_STAFF ON CARDS.ID_CUSTOMER = CUSTOMERS_STAFF.ID " +
-                                             " WHERE CUSTOMERS_STAFF.ID_USER = " + Id_User.ToString() + " AND CARDS.VALID = 1 AND CARDS.BUS_WRITTEN = 1 AND CARDS.EXPIRATION_DATE > GETDATE() AND CARDS.STATE = 1 " +
-                                             " GROUP BY CARD_ENVIRONMENT.ID_ENVIRONMENT) AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
+                                            " LEFT JOIN " + GetUserEnvironmentsQuery(Id_User) + " AS T1 ON T1.ID_ENVIRONMENT = ENVIRONMENT.ID";
                     // Mirrors the schedule query with WEEKLY_PLANNINGS, giving each weekly
                     // planning the permission of the environment it belongs to.
                     ExceptionMessage += sqlCommand1.CommandText + Environment.NewLine;
@@ -318,6 +311,38 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised SELECT of the cards that count for a user: valid, written to
+        /// the bus, not expired, registered, and belonging to any staff record linked to the user.
+        /// Validity dates and permissions both start from this one selection, so they cannot
+        /// disagree about which cards are usable. The caller adds the alias.
+        /// </summary>
+        private static string GetUserCardsQuery(Int32 IdUser)
+        {
+            return "(SELECT CARDS.ID, CARDS.VALIDITY_START_DATE, CARDS.EXPIRATION_DATE" +
+                   " FROM CARDS" +
+                   " INNER JOIN CUSTOMERS_STAFF ON CARDS.ID_CUSTOMER = CUSTOMERS_STAFF.ID" +
+                   " WHERE CUSTOMERS_STAFF.ID_USER = " + IdUser.ToString() +
+                   " AND CARDS.VALID = 1" +
+                   " AND CARDS.BUS_WRITTEN = 1" +
+                   " AND CARDS.EXPIRATION_DATE > GETDATE()" +
+                   " AND CARDS.STATE = " + ((int)global::BIG.Static.Enum.CardState.Registered).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the parenthesised SELECT with one row per environment listed on the user's usable
+        /// cards. VALID is 1 when at least one of those cards is valid for the environment and 0
+        /// when all of them are invalid there; environments on no usable card produce no row. The
+        /// caller adds the alias.
+        /// </summary>
+        private static string GetUserEnvironmentsQuery(Int32 IdUser)
+        {
+            return "(SELECT MAX(CAST(CARD_ENVIRONMENT.VALID AS INT)) AS VALID, CARD_ENVIRONMENT.ID_ENVIRONMENT" +
+                   " FROM CARD_ENVIRONMENT" +
+                   " INNER JOIN " + GetUserCardsQuery(IdUser) + " AS USER_CARDS ON USER_CARDS.ID = CARD_ENVIRONMENT.ID_CARD" +
+                   " GROUP BY CARD_ENVIRONMENT.ID_ENVIRONMENT)";
         }
 
         /// <summary>
